When reading or writing a Vivox credentials message fails partway, the caller is left in a bad spot. The shared offset has already moved to somewhere between two of the four strings, and a failed write has also left the first fields in the buffer. A record should succeed or fail as a whole: after a failure the offset is where it was before the call, and a failed write has changed nothing in the buffer. Missing strings may now be reported ahead of a lack of room. The byte layout, the returned values and the kinds of exception must stay the same.

The record is four strings, each a four-byte count followed by that many UTF-8 bytes. Read and Write both walk it by moving bufferOffset, which is a ref parameter, so every step is immediately the caller's state. When all goes well that is harmless, because the offset ends just past the last string. The trouble is confined to the case where something throws on the way.

In Read, each field advances the offset by 4 for the prefix and then by textLength for the text. If the third prefix is unusable, two complete strings and part of a third field have already been counted into the caller's offset. The half-filled message is lost with the exception, but the offset survives, pointing at a place that only makes sense to someone who knows which field failed.

Write has the same problem and a second one. It copies each prefix and each string into the buffer as it goes, and it only asks for the next string when it gets there. A null SipDomain is therefore discovered after the user name, the password and the server address have been written. A buffer that is slightly too small is discovered just as late, by whichever CopyTo first runs out of room.

Take the values "u", "pw", "h" and "d", whose record is 21 bytes, and write them at offset 0 into a buffer of 18 bytes. Today the user name field ends at 5, the password field at 11 and the server address field at 16. The last prefix needs four bytes at 16 and only two remain, so CopyTo throws an ArgumentException. The caller is left with bufferOffset at 16 and three fields in the buffer that belong to no complete record.

With the new lines the same call encodes the four strings, assembles a 21-byte array of its own, and tries to copy that array into the 18 bytes in one go. CopyTo throws an ArgumentException again, but it checks the available room before it copies anything. The buffer keeps its previous contents and bufferOffset is still 0, so the caller can retry with a larger buffer or drop the message without repairing anything.

Reading is the mirror image. If only the first 18 bytes of that record are present, the present code gets through three fields and then ToInt32 throws at offset 16, which is where the caller's offset stays. In the new Read the fields are walked with a local fieldOffset, and bufferOffset is assigned only once all four strings have been read. The same ArgumentException comes out, with the caller's offset still at 0.

One alternative is to keep the bodies as they are and wrap each in a try block that restores the offset. That would do for Read, but for Write it would restore only the number and not the bytes already overwritten. Saving the old bytes to put them back is more work than never touching them. Working on local state and publishing it at the end needs no recovery path at all.

Another option for Write is to compute the total first, compare it with the space left, and throw by hand. That needs a message of its own, and it has to treat a null buffer or a negative offset carefully so as not to change what is thrown for them. Letting a single CopyTo make the check avoids this: it is the same call that rejects those arguments today, so a null buffer still gives an ArgumentNullException and a negative offset still gives an ArgumentOutOfRangeException.

The cost is one temporary array the size of the record. Against that, the present code encodes every string twice in effect, once through GetByteCount for the prefix and once through GetBytes for the content. Encoding once and using the resulting length for the prefix gives the same number, since both calls describe the same UTF-8 output. For four short strings neither cost matters much, so I choose on clarity.

Since the bodies have to be restructured anyway, I let the four-fold repetition go with them. ReadField and WriteField each hold the layout of one field, and Read and Write then show only the order of the fields. PrefixLength names the 4 that both directions share. The prefix still comes from BitConverter, so the byte order is unchanged, and the order of user name, password, server address and SIP domain is as before. Whatever sits at the other end of the connection gets exactly the bytes it gets today.

One difference in precedence deserves care. All four strings are now encoded before the destination is looked at. If SipDomain is null and the buffer is also too small for the first field, today the complaint is about the buffer, while afterwards it is the ArgumentNullException for the string. Both are programming errors on the sending side, and reporting the missing string first is what keeps the buffer clean. With only one of the two faults present, the kind of exception is what it was.

Empty strings need no special case. An empty field encodes to a zero-length array, its prefix is 0, and the copy of no bytes is legal even when the offset sits at the end of the record array. Four empty strings give a record of 16 zero bytes, and reading it back yields four empty strings with the offset advanced by 16. Non-ASCII text works too, because the record is sized from encoded lengths: the password "ä1" contributes three bytes and a prefix of 3.

On the calling side, the launcher session registers an instance of this message and its handler reads the four properties, all of which remain as they are. The code that passes the buffer and offset into Read and Write is probably the generic message session. I still have to check that it does not depend on a half-advanced offset after an exception, though it is hard to see what use it could make of one. The comments that describe the offset also have to say what happens on failure, because that now becomes something a caller may count on.

A test should pin down both sides of this. For success, it writes the example at a nonzero offset, compares the 21 bytes with the expected layout, checks that the offset has moved by 21, and reads the same strings back. For failure, it fills an 18-byte buffer with a marker value, attempts the write, and asserts the ArgumentException, the untouched marker bytes and the original offset. The same assertions with a null SipDomain and ample room, and a Read of a truncated record, cover the remaining ways to fail partway.

@@ -3,7 +3,8 @@
  * length-prefixed UTF-8 fields. Each field is a 4-byte byte count in BitConverter's host byte
  * order followed by the bytes. Read and Write walk the fields in the same order. Each prefix lies
  * right after the previous string, so the fields can only be read in sequence. Both methods
- * advance the shared offset past the whole record.
+ * advance the shared offset past the whole record, and only once all of it is done. If either one
+ * throws, the offset is where it was before the call and Write has put nothing into the buffer.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         private String m_Password;
         private String m_ServerAddress;
         private String m_SipDomain;
+
+        // Size in bytes of the count in front of each string.
+        private const int PrefixLength = 4;
 	
         public Message_VivoxCredentials()
 	    {
@@ -80,74 +84,65 @@
         /// <summary>
         /// Returns a new instance. With "u", "pw", "h" and "d" the record takes 4×4 + 1+2+1+1 = 21
         /// bytes. A zero prefix gives an empty string, and a negative prefix or one past the end
-        /// makes GetString throw.
+        /// makes GetString throw. When a field cannot be read, bufferOffset stays at the start of the
+        /// record.
         /// </summary>
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
             Message_VivoxCredentials message = new Message_VivoxCredentials();
 
-            Int32 textLength = 0;
-            textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            message.Username = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
-            bufferOffset += textLength;
-            
-            // Each prefix is read at the offset left by the previous string, so textLength is
-            // simply overwritten for each field.
-            textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            message.Password = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
-            bufferOffset += textLength;
-            
-            textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            message.ServerAddress = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
-            bufferOffset += textLength;
-            
-            textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            message.SipDomain = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
-            bufferOffset += textLength;
+            // The fields are walked with a local offset. The caller's offset moves only after the
+            // last field has been read.
+            int fieldOffset = bufferOffset;
+            message.Username = ReadField(buffer, ref fieldOffset);
+            message.Password = ReadField(buffer, ref fieldOffset);
+            message.ServerAddress = ReadField(buffer, ref fieldOffset);
+            message.SipDomain = ReadField(buffer, ref fieldOffset);
+            bufferOffset = fieldOffset;
             
 		    return message;
         }
 
+        private static String ReadField(Byte[] buffer, ref int fieldOffset)
+        {
+            Int32 textLength = BitConverter.ToInt32(buffer, fieldOffset);
+            fieldOffset += PrefixLength;
+            String text = Encoding.UTF8.GetString(buffer, fieldOffset, textLength);
+            fieldOffset += textLength;
+            return text;
+        }
+
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
-            byte[] valueBuffer = null;
-
-            // Every string must be non-null before Write, because GetByteCount throws on null. The
-            // buffer needs room for 16 bytes of prefixes plus all the string bytes, or CopyTo
-            // throws.
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(Username));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(Username);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            // Every string must be non-null before Write, because GetBytes throws on null. All four
+            // are encoded before the buffer is touched.
+            byte[] username = Encoding.UTF8.GetBytes(Username);
+            byte[] password = Encoding.UTF8.GetBytes(Password);
+            byte[] serverAddress = Encoding.UTF8.GetBytes(ServerAddress);
+            byte[] sipDomain = Encoding.UTF8.GetBytes(SipDomain);
             
             // The prefix is a byte count, not a character count. A password "ä1" is 2 characters
             // but 3 UTF-8 bytes, so 3 is written.
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(Password));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(Password);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(ServerAddress));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(ServerAddress);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(SipDomain));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(SipDomain);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            byte[] record = new byte[4 * PrefixLength + username.Length + password.Length
+                + serverAddress.Length + sipDomain.Length];
+            int recordOffset = 0;
+            WriteField(username, record, ref recordOffset);
+            WriteField(password, record, ref recordOffset);
+            WriteField(serverAddress, record, ref recordOffset);
+            WriteField(sipDomain, record, ref recordOffset);
+
+            // CopyTo checks the room for the whole record before it copies, so a buffer that is
+            // too small makes it throw and is left untouched.
+            record.CopyTo(buffer, bufferOffset);
+            bufferOffset += record.Length;
+        }
+
+        private static void WriteField(byte[] field, byte[] record, ref int recordOffset)
+        {
+            BitConverter.GetBytes(field.Length).CopyTo(record, recordOffset);
+            recordOffset += PrefixLength;
+            field.CopyTo(record, recordOffset);
+            recordOffset += field.Length;
         }
     }
 }
